ResourceReference repeats itself in the way it is built. Two constructors each carry their own check and assignment of the id, and the dictionary constructor spells out the same lookup, cast and exception twice. The strings "id" and "name" are also written out again for the JSON properties, so the spellings could drift apart. Please tidy this so that each rule and each property name is stated once. Nothing may change for callers: the same inputs are accepted, the same exceptions and message texts come out in the same order, and the JSON stays as it is.

There are three ways to build a reference here: from an id and a name, from an id alone, and from a dictionary. The first two both run the id through EnsureThat.Ensure.String.IsNotNullOrEmpty and assign the result, and they differ only in what happens to Name. One validates a supplied name, the other sets string.Empty. The id rule is therefore written twice, and a later change to it could easily reach one constructor and miss the other.

The dictionary constructor has the same trouble in a denser form. Its last two statements each call GetValueOrDefault on dict, cast to string, and throw an ArgumentException when the result is null. Only the key differs, but each statement writes that key twice, once in the lookup and once inside the message. The same two words appear again in the JsonProperty attributes on Id and Name, so "id" and "name" each stand in three places that have to agree.

For the string constructors I let the two-value one chain to the id-only one and then set Name. The opposite direction looks natural but does not work: passing string.Empty on as the name would fail the non-empty check that the two-value constructor applies. Chaining from the fuller constructor to the simpler one needs no relaxed check and no extra private constructor. Since the id-only constructor becomes the base, I place it first and say in its summary that the other builds on it.

Order matters, because a caller can get both values wrong. Today, an empty id with an empty name fails on the id, since that guard runs first. With chaining, the id guard runs in the chained constructor before the body touches the name, so the id is still the one that fails. For "4" and "Hardware", Id is "4" and Name is "Hardware" both ways; Name is merely string.Empty for a moment before the body assigns it. A get-only property may be assigned again in a constructor of the same class, so that compiles.

It is tempting to send the dictionary constructor through the same chain, but that would change behaviour. Its present check is only for null, so a dictionary holding an empty name is accepted, whereas the two-value constructor rejects an empty name. I keep that difference and give the dictionary path its own small helper, which takes the copied dictionary and a key and returns the string or throws. Its summary states that an empty string passes, so that nobody later merges the two rules by accident.

Take a source with "ID" set to "4" and "Name" set to "Hardware". The copy compares keys without regard to case, so both the present statements and the helper find the values and yield "4" and "Hardware". Take another with only "id" set to "4": the present code assigns Id, then throws with the text "Source does not have and 'name' property.", and the helper builds exactly that text from the key. The wording is odd, but message texts are to stay, so I leave it. A value that is not a string still fails in the cast, as it does now.

The two property names become private constants, used by the attributes and by the dictionary lookups. A constant is permitted as an attribute argument, so the serializer gets the same "id" and "name" as before. JsonConstructor also stays on the two-value constructor, which keeps its parameter names, so reading JSON goes through the same entry point. The position of the constructors in the class should not matter to Json.NET, because the attribute does the choosing.

The public signatures are untouched, which matters because configuration code builds references from an id and a name, and ResourceObject falls back to the id-only form. The helper takes a Dictionary rather than an interface, matching the type of the local it receives, so GetValueOrDefault should resolve to the same method as it does today.

A test should pin down what a careless version of this would break. The id-only constructor gives an empty Name, and the two-value one rejects an empty id before it looks at the name. The dictionary form should accept mixed-case keys and an empty name, and reject a missing key and a null value with the exact current message for each of the two keys. A round trip through Json.NET for "4" and "Hardware" would confirm that the property names written and read are still "id" and "name".

@@ -15,21 +15,29 @@
     /// </summary>
     internal sealed class ResourceReference
     {
+        // The names of the values in JSON; the loosely keyed dictionary is read with the same ones.
+        private const string IdKey = "id";
+        private const string NameKey = "name";
+
+        /// <summary>
+        /// Creates a reference from an id alone and leaves the name empty. The constructor taking
+        /// both values builds on this one and then fills in the name.
+        /// </summary>
+        public ResourceReference(string id)
+        {
+            Id = EnsureThat.Ensure.String.IsNotNullOrEmpty(id);
+            Name = string.Empty;
+        }
+
         /// <summary>
         /// Json.NET uses this constructor when reading, so id and name must both be present and
         /// non-empty in the JSON.
         /// </summary>
         [JsonConstructor]
         public ResourceReference(string id, string name)
+            : this(id)
         {
-            Id = EnsureThat.Ensure.String.IsNotNullOrEmpty(id);
             Name = EnsureThat.Ensure.String.IsNotNullOrEmpty(name);
-        }
-
-        public ResourceReference(string id)
-        {
-            Id = EnsureThat.Ensure.String.IsNotNullOrEmpty(id);
-            Name = string.Empty;
         }
 
         public ResourceReference(IDictionary<string, object> source)
@@ -39,22 +47,32 @@
             // The copy uses case-insensitive keys, so "Id" or "ID" also match; a source holding
             // keys that differ only in case makes this copy throw.
             var dict = new Dictionary<string, object>(source, StringComparer.OrdinalIgnoreCase);
-            Id = (string?)dict.GetValueOrDefault("id") ?? throw new ArgumentException("Source does not have and 'id' property.");
-            Name = (string?)dict.GetValueOrDefault("name") ?? throw new ArgumentException("Source does not have and 'name' property.");
+            Id = GetRequiredString(dict, IdKey);
+            Name = GetRequiredString(dict, NameKey);
+        }
+
+        /// <summary>
+        /// Reads a string that the source has to supply. A missing key and a null value are
+        /// rejected alike; unlike in the other constructors, an empty string is let through.
+        /// </summary>
+        private static string GetRequiredString(Dictionary<string, object> values, string key)
+        {
+            return (string?)values.GetValueOrDefault(key)
+                ?? throw new ArgumentException($"Source does not have and '{key}' property.");
         }
 
         /// <summary>
         /// Gets the ID.
         /// </summary>
         /// <value>The identifier.</value>
-        [JsonProperty("id")]
+        [JsonProperty(IdKey)]
         public string Id { get; }
 
         /// <summary>
         /// Gets the name of the resource
         /// </summary>
         /// <value>The name.</value>
-        [JsonProperty("name")]
+        [JsonProperty(NameKey)]
         public string Name { get; }
 
         /// <summary>
